If a second treasure-box level start is sent before the first has been answered, the first reply runs the second start's callback and can write its board into the level now being played. The second reply then finds no callback waiting, and its level data is dropped. A start made from inside a start callback loses its own callback the same way.

Only the latest start should store level data and continue the game, so the player gets the right board. A late reply or error for an earlier start should leave the newer one alone. Single starts, online or offline, must behave as today.

A treasure-box start is an exchange in two halves. SendGameStarttBox puts the caller's callback into the tBoxgameStartCallback field and posts the message. Later one of two lambdas, for the reply or for the transport error, picks the callback up again. Nothing ties the second half to the first. The lambdas read whatever the field holds when they run, so they act for the most recent caller even when the answer belongs to an earlier one.

The existing comment admits part of this: a second call before the reply replaces the pending callback. Replacing it is reasonable, since the player has moved on. What goes wrong is that the first reply still comes in and treats the replaced callback as its own. It copies the returned fields, runs the callback and sets the field to null.

A concrete case shows the damage. Say a start goes out for treasure level 2, then another for level 3, and NowPlayTreasureLevel is 3 by the time the first reply lands. The present code writes the level 2 board into tBoxlevelInfoList[2], which is the slot for level 3, and runs the level 3 callback. When the level 3 reply arrives, tBoxgameStartCallback is null, so the inner condition skips the copy. The player is left on level 3 with the level 2 board, and the correct data has been thrown away.

A second route to the same loss needs no slow network. Both lambdas and the offline path call the callback first and set the field to null afterwards. If the callback itself starts another treasure level, that nested call stores its own callback, and the outer code wipes it on return. The nested reply then finds nothing pending, so it neither copies data nor continues the game.

The fix is to give every start an identity. I add a counter, tBoxgameStartNumber, raise it in SendGameStarttBox and hand the new value to CallfortBoxGameStartByBestHTTP, where both lambdas capture it. A lambda whose number differs from the counter belongs to a superseded start and returns. Requests should be created and answered on Unity's main thread here, so a plain int is probably enough, though the delivery of ServerProxy callbacks is worth confirming.

I considered capturing the callback itself and comparing it with the field. That looks cheaper, but two starts made with the same method compare as equal delegates, and two starts without a callback are both null. A double tap on one button would therefore slip through. A number differs for every call whatever the caller passes.

I also considered capturing the level at send time and letting a late reply fill its own slot. That depends on NowPlayTreasureLevel being set before SendGameStarttBox runs, which probably holds but would have to be checked at every caller. Dropping the late reply needs no such assumption. The level is still read when the reply arrives, exactly as now, but only the latest start gets that far.

With the new lines the example runs as follows. From a fresh counter, the level 2 start is number 1 and the level 3 start is number 2. The first reply compares 1 with 2 and returns before any parsing. The second compares 2 with 2, copies its fields into tBoxlevelInfoList[2] and runs the level 3 callback. If the replies arrive in the opposite order, number 2 completes normally and number 1 is still ignored.

One assignment stays ahead of the check: downloadGameInitCompleted is still set to true for every response. It records that an answer came in, even when the body is null, and I do not want to alter that meaning here. Everything after it is skipped for a superseded reply, including the parse-failure reporting. A faulty body for a start that nobody is waiting on should not disturb the one that is running.

The error lambda gets the same check, after its log line. Today a late timeout on the first start resets gameLevelMoveHandle, hides the loading animation and runs the second start's callback before its data has arrived. With the check it only logs. An error on the latest start still resets the handle, hides the animation and runs the callback, so the caller goes on with the level data it already had.

The offline path matters as well. If an online start is pending and the next one is queued offline, the offline callback runs at once. The counter has already moved on, so the earlier reply can no longer touch the level data or the callback. All three endings now go through one small method that takes the callback out of the field, clears it and only then calls it. That order is what keeps a nested start's callback alive.

The copy of the ten level fields moves into its own method. In the handler it sits under two more nested conditions and works out the slot afresh on every line, which hides the sequence I care about: check, store, finish. The two conditions become an early return with the same meaning. NowPlayTreasureLevel must be above 0 and a callback must be pending, so a start sent without a callback still stores nothing. I keep writing through the list index rather than a local element, so the assignments work as they do now.

SendGameStarttBox keeps its signature, including the optional callback, so its callers compile unchanged. For a single start the order of events is the same: reset, send, copy, callback. The one small difference is that the field is already null while the callback runs, and I expect no callback to read it. The comments that describe the callback's lifetime have to change with the code, including the summary at the head of the file.

Tests should drive the reply handlers in a chosen order. Two starts with the first reply arriving first should leave the second callback uncalled until the second reply, then called once, with the second board stored. The reversed order should give the same result. Further cases are a late error for the first start, two starts sharing one callback method, an offline start after a pending online one, and a callback that starts another level. A plain single start should pin down that all ten fields are still copied.

@@ -5,9 +5,10 @@
  * there is no internet, or the stored CAUID is "none" or "off", it queues the params with
  * OfflineDataManager; otherwise it posts the message through ServerProxy. The reply handlers read
  * a JSON list and update GameGlobalData, tBoxlevelInfoList, quest progress or treasure rewards.
- * The tbox start callback waits in tBoxgameStartCallback between send and reply; the offline path
- * and both server handlers run it and then clear it. The remaining helpers copy server key/value
- * pairs into UserInfo, item lists and CAUID state.
+ * The tbox start callback waits in tBoxgameStartCallback between send and reply. Every start gets
+ * its own number, and only the latest start may store its reply and run the callback; the field is
+ * cleared just before the callback runs. The remaining helpers copy server key/value pairs into
+ * UserInfo, item lists and CAUID state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,26 @@
 
 public partial class NetworkManager : Singleton<NetworkManager>
 {
+    // Number of the latest tbox start, raised by every SendGameStarttBox call. A reply that carries
+    // an older number belongs to a start that has been superseded.
+    private int tBoxgameStartNumber = 0;
+
     /// <summary>
     /// Starts a tbox level on the server. gid is sent as the level id, and each iID entry becomes a
     /// special_ball_N field numbered from 1. _gameStartCallback is stored in tBoxgameStartCallback
     /// so the offline path or the later server reply can run it once the level data is in place.
+    /// A call made while an earlier start is still unanswered supersedes it: the earlier callback
+    /// never runs, and the earlier reply or error no longer affects the level data.
     /// </summary>
     public void SendGameStarttBox(int gid, List<int> iID, Action _gameStartCallback = null)
     {
         // Reset before the request; both server handlers reset it again when the reply or the
-        // error arrives.
+        // error of the latest start arrives.
         GameGlobalData.gameLevelMoveHandle = 0;
-        // Kept in a field because the ServerProxy lambdas read it later; a second call before the
-        // reply replaces the pending callback.
+        // Kept in a field until the start ends; a second call before the reply replaces the pending
+        // callback, and its new number keeps the earlier reply from running it.
         tBoxgameStartCallback = _gameStartCallback;
+        int startNumber = ++tBoxgameStartNumber;
 
         JSONObject startData = new JSONObject();
         startData.AddField("cmd", "game_start_tbox");
@@ -81,25 +89,23 @@
 
             // The callback runs at once with no server data, so tBoxlevelInfoList keeps whatever
             // it already held for this level.
-            if (tBoxgameStartCallback != null)
-            {
-                tBoxgameStartCallback();
-            }
-            tBoxgameStartCallback = null;
+            RuntBoxGameStartCallback();
 
             return;
         }
         //-------------------------End of intenet false case-------------------------------===========> 
 
-        CallfortBoxGameStartByBestHTTP(startData.ToString());
+        CallfortBoxGameStartByBestHTTP(startData.ToString(), startNumber);
     }
 
     /// <summary>
     /// Posts the start message with retry count 0 and the game-start timeouts from GameConstant.
     /// The success lambda copies the returned gameInfo into the local level table; the error lambda
-    /// hides the loading animation. Both end by running and clearing the pending start callback.
-    /// </summary>
-    private void CallfortBoxGameStartByBestHTTP(string message)
+    /// hides the loading animation. Both end by clearing and running the pending start callback.
+    /// startNumber is the number this start was given; when a newer start exists by the time the
+    /// answer arrives, both lambdas return without touching the level table or the callback.
+    /// </summary>
+    private void CallfortBoxGameStartByBestHTTP(string message, int startNumber)
     {
         ServerProxy proxy = new ServerProxy();
         proxy.SendMessage(
@@ -113,6 +119,14 @@
                 // Set before any parsing, so it is true even when the body is null or does not
                 // parse.
                 downloadGameInitCompleted = true;
+
+                // The pending callback and the level being played now belong to a newer start, so
+                // this reply is dropped whole.
+                if (startNumber != tBoxgameStartNumber)
+                {
+                    return;
+                }
+
                 if (response.DataAsText != null)
                 {
                 // A null result or a result with no list is logged through SendJsonError or
@@ -142,59 +156,79 @@
 
                                 if (_gameTboxInfo.success)
                                 {
-                                    // NowPlayTreasureLevel is 1-based, so level 3 writes
-                                    // tBoxlevelInfoList[2]; a value of 0 skips the copy.
-                                    if (GameGlobalData.NowPlayTreasureLevel > 0)
-                                    {
-                                        // The copy happens only while a start callback is pending;
-                                        // with no callback the returned level data is dropped.
-                                        if (tBoxgameStartCallback != null)
-                                        {
-                                            // Ten fields of the stored level are overwritten one
-                                            // by one; any other fields keep their earlier values.
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].block_data = _gameTboxInfo.gameInfo.block_data;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].block_data_add = _gameTboxInfo.gameInfo.block_data_add;
-
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].moves = _gameTboxInfo.gameInfo.moves;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].game_mode = _gameTboxInfo.gameInfo.game_mode;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].tile_data = _gameTboxInfo.gameInfo.tile_data;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].drop_rate = _gameTboxInfo.gameInfo.drop_rate;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].collect_data = _gameTboxInfo.gameInfo.collect_data;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].star_point = _gameTboxInfo.gameInfo.star_point;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].is_drop = _gameTboxInfo.gameInfo.is_drop;
-                                            tBoxlevelInfoList[GameGlobalData.NowPlayTreasureLevel - 1].fence_data = _gameTboxInfo.gameInfo.fence_data;
-                                        }
-                                    }
+                                    StoretBoxLevelInfo();
                                 }
                             }
                         }
                     }
                 }
                 }
-                // Reached for every response, parsed or not, so the caller's callback runs as soon
-                // as the server answers.
+                // Reached for every response to the latest start, parsed or not, so the caller's
+                // callback runs as soon as the server answers.
                 GameGlobalData.gameLevelMoveHandle = 0;
-                if (tBoxgameStartCallback != null)
-                {
-                    tBoxgameStartCallback();
-                }
-                tBoxgameStartCallback = null;
+                RuntBoxGameStartCallback();
             },
             errorCode =>
             {
+                Debug.Log("error");
+
+                // A late error of a superseded start must not end the newer one.
+                if (startNumber != tBoxgameStartNumber)
+                {
+                    return;
+                }
+
                 // On a transport error the callback still runs, so the caller goes on with the
                 // level data it already had.
                 GameGlobalData.gameLevelMoveHandle = 0;
-                Debug.Log("error");
                 ShowLoadingAnimation(false, false);
-
-                if (tBoxgameStartCallback != null)
-                {
-                    tBoxgameStartCallback();
-                }
-                tBoxgameStartCallback = null;
+                RuntBoxGameStartCallback();
             },
             "8888_GAME_START");
+    }
+
+    /// <summary>
+    /// Copies the level fields of _gameTboxInfo into the stored treasure level being played.
+    /// NowPlayTreasureLevel is 1-based, so level 3 writes tBoxlevelInfoList[2]; a value of 0 skips
+    /// the copy. With no start callback pending the returned level data is dropped.
+    /// </summary>
+    private void StoretBoxLevelInfo()
+    {
+        if (GameGlobalData.NowPlayTreasureLevel <= 0 || tBoxgameStartCallback == null)
+        {
+            return;
+        }
+
+        int index = GameGlobalData.NowPlayTreasureLevel - 1;
+
+        // Ten fields of the stored level are overwritten one by one; any other fields keep their
+        // earlier values.
+        tBoxlevelInfoList[index].block_data = _gameTboxInfo.gameInfo.block_data;
+        tBoxlevelInfoList[index].block_data_add = _gameTboxInfo.gameInfo.block_data_add;
+
+        tBoxlevelInfoList[index].moves = _gameTboxInfo.gameInfo.moves;
+        tBoxlevelInfoList[index].game_mode = _gameTboxInfo.gameInfo.game_mode;
+        tBoxlevelInfoList[index].tile_data = _gameTboxInfo.gameInfo.tile_data;
+        tBoxlevelInfoList[index].drop_rate = _gameTboxInfo.gameInfo.drop_rate;
+        tBoxlevelInfoList[index].collect_data = _gameTboxInfo.gameInfo.collect_data;
+        tBoxlevelInfoList[index].star_point = _gameTboxInfo.gameInfo.star_point;
+        tBoxlevelInfoList[index].is_drop = _gameTboxInfo.gameInfo.is_drop;
+        tBoxlevelInfoList[index].fence_data = _gameTboxInfo.gameInfo.fence_data;
+    }
+
+    /// <summary>
+    /// Runs the pending tbox start callback, if there is one. The field is cleared before the call,
+    /// so a callback that starts another tbox level keeps the callback it has just stored.
+    /// </summary>
+    private void RuntBoxGameStartCallback()
+    {
+        Action callback = tBoxgameStartCallback;
+        tBoxgameStartCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
